The JSON reader handles objects and arrays in one shared loop inside the value parser. That loop allocates both a dictionary and a list for every container, although only one of them is ever filled. It then checks the opening bracket again and again to pick the closing bracket, the element body and the return value. This makes the parser harder to follow and to change than it needs to be. The parsing of objects and arrays should read as two plain, separate steps that share only the bracket and comma handling. Every result and every error message must stay exactly as it is today.

Today ParseValue peeks at the next character. When it is `{` or `[`, it enters a single branch that serves both containers. It sets `isObject`, creates a case-insensitive `Dictionary<string, object>` and a `List<object>`, and moves past the bracket. It then loops while the peeked character is not `isObject ? '}' : ']'`. Inside the loop it demands a comma when `values.Count + items.Count > 0`, and it branches on `isObject` once more to parse either a key/value pair or an array item. After the loop it steps past the closing bracket and returns `isObject ? (object)values : items`.

The logic is correct, but the shape is awkward. There are three separate tests of `isObject`. One of the two collections is always allocated for nothing. The comma rule adds the counts of both collections, although one of them is always zero. The comment has to explain that only one collection gets filled, which shows how indirect the code is. Anyone changing how arrays are read must work around the object path, and the reverse is also true.

What the two containers really share is small: skip the opening bracket, stop at the matching closing bracket, and demand a comma before every element except the first. Everything else differs. So I want one helper for that shared part, and two short methods, one per container, that each own only their element body and their collection. ParseValue then only dispatches on `{` and `[` and keeps its string and bare-token branches exactly as they are.

The shared helper, NextElement, takes the closing character and a flag for whether this is the first element. It peeks. If it sees the closing bracket, it advances past it and returns false. Otherwise, unless this is the first element, it calls Expect for the comma and returns true. Because it also consumes the closing bracket, the trailing `index++` of the old loop moves into one place. ParseObject and ParseArray then become a `while (NextElement(...))` loop followed by a return of their own collection. ParseObject passes `values.Count == 0` as the first-element flag. ParseArray passes `items.Count == 0`. For objects, a repeated key does not raise the count, but after the first pair the count is at least one whatever the keys are. So the condition matches the old `values.Count + items.Count > 0` check exactly.

I also considered a simpler split: two methods that each copy the whole peek/comma/close loop. That would only replace the `isObject` branches with repeated code, which goes against the point of the change. I also considered passing a delegate for the element body into one generic loop. That does not work well here, because `index` is passed by `ref`, and a lambda cannot capture a `ref` parameter. A small helper that returns a bool keeps the `ref` threading plain and matches how Peek and Expect already work.

The return types become `Dictionary<string, object>` and `List<object>` on the new methods. ParseValue still returns `object`. Fill and GetDouble still test the result of Parse with `as Dictionary<string, object>`, so callers that read settings, history lines or single numeric keys get the same objects as before. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, and `values[key] =` still lets a repeated key keep its last value. Keys are still parsed through ParseValue and rejected with "JSON key expected at …" when they are not strings.

Error behaviour has to stay byte for byte, because ReadHistory turns exceptions into null and the settings import shows failures. Take `[1 2]`. Today, after the `1` the peek finds `2`, which is not `]`. The count is positive, so Expect fails at index 3 with "',' expected in JSON at 3.". In the new form, NextElement peeks the same `2`, is not on the first element, and calls Expect at the same index, which gives the same message. Take `{"a":1,}`. Both forms consume the comma, then ParseValue meets `}`, collects an empty token, and double.Parse throws FormatException. A truncated input such as `{"a":1` still ends in Peek's "JSON ends too early.", because NextElement peeks before anything else.

For a normal input like `{"a":1}`, the old loop stores `a → 1.0`, stops at `}` at index 6, steps to 7 and returns the dictionary. The new ParseObject does the same, except that the step past `}` happens inside NextElement. Parse then finds nothing left after index 7 and accepts the input. An empty array `[]` returns an empty list with the index just past `]` in both forms, because NextElement sees the close on its first call.

Beyond the parser itself, the file header comment names the reading entry points and says ParseValue uses Peek and Expect. I have to correct that so it also mentions the per-container methods and the new helper. The old comment about the shared loop and its two collections disappears together with the loop. The notes on key case and duplicate keys move to ParseObject, and the note on the comma rule moves to NextElement, where each now applies. Nothing in the writing path, Fill, or the string and token parsing changes.

A test should pin down the exact behaviour around separators. Nested round-trips such as a history line with lists, and empty objects and arrays, should parse as before. The comma-error message and its index for `[1 2]` and `{"a":1 "b":2}` should stay the same. A trailing comma should still fail. Duplicate keys that differ only in case should keep the last value. It should also check that ReadSettings still fills properties, and that GetDouble still falls back when the top-level value is an array.

@@ -1,8 +1,9 @@
 /*
  * Converts settings, history entries, partition records and status values to JSON by reflecting
  * over public properties, and reads JSON back with a small recursive parser. Writing goes through
- * Properties, Object, Value and Quote. Reading goes through Parse and ParseValue, which use Peek
- * and Expect to advance a shared index. For typed results, Fill then copies matching entries onto
+ * Properties, Object, Value and Quote. Reading goes through Parse and ParseValue, which hands
+ * objects to ParseObject and arrays to ParseArray; all of them advance a shared index through
+ * Peek, Expect and NextElement. For typed results, Fill then copies matching entries onto
  * writable properties. Parsed objects become case-insensitive dictionaries, arrays become lists,
  * and every number becomes a double.
  */
@@ -209,38 +210,13 @@
         private static object ParseValue(string json, ref int index)
         {
             var ch = Peek(json, ref index);
-            if (ch == '{' || ch == '[')
-            {
-                var isObject = ch == '{';
-                // Objects and arrays share one loop, and only one of these two collections is
-                // filled, depending on the opening bracket. Keys compare case-insensitively, and a
-                // repeated key keeps its last value.
-                var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                var items = new List<object>();
-                index++;
-                while (Peek(json, ref index) != (isObject ? '}' : ']'))
-                {
-                    // A comma is required before every element except the first, detected by
-                    // whether anything has been stored yet.
-                    if (values.Count + items.Count > 0)
-                    {
-                        Expect(json, ref index, ',');
-                    }
-                    if (isObject)
-                    {
-                        // Keys are parsed as ordinary values, so a key that is not a string, such
-                        // as a number, fails here.
-                        var key = ParseValue(json, ref index) as string ?? throw new FormatException("JSON key expected at " + index + ".");
-                        Expect(json, ref index, ':');
-                        values[key] = ParseValue(json, ref index);
-                    }
-                    else
-                    {
-                        items.Add(ParseValue(json, ref index));
-                    }
-                }
-                index++;
-                return isObject ? (object)values : items;
+            if (ch == '{')
+            {
+                return ParseObject(json, ref index);
+            }
+            if (ch == '[')
+            {
+                return ParseArray(json, ref index);
             }
 
             if (ch == '"')
@@ -290,6 +266,33 @@
             return double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        private static Dictionary<string, object> ParseObject(string json, ref int index)
+        {
+            // Keys compare case-insensitively, and a repeated key keeps its last value.
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            index++;
+            while (NextElement(json, ref index, '}', values.Count == 0))
+            {
+                // Keys are parsed as ordinary values, so a key that is not a string, such as a
+                // number, fails here.
+                var key = ParseValue(json, ref index) as string ?? throw new FormatException("JSON key expected at " + index + ".");
+                Expect(json, ref index, ':');
+                values[key] = ParseValue(json, ref index);
+            }
+            return values;
+        }
+
+        private static List<object> ParseArray(string json, ref int index)
+        {
+            var items = new List<object>();
+            index++;
+            while (NextElement(json, ref index, ']', items.Count == 0))
+            {
+                items.Add(ParseValue(json, ref index));
+            }
+            return items;
+        }
+
         private static char Peek(string json, ref int index)
         {
             while (index < json.Length && char.IsWhiteSpace(json[index]))
@@ -305,6 +308,22 @@
             return json[index];
         }
 
+        private static bool NextElement(string json, ref int index, char close, bool first)
+        {
+            // The closing bracket is consumed here. A comma is required before every element
+            // except the first.
+            if (Peek(json, ref index) == close)
+            {
+                index++;
+                return false;
+            }
+            if (!first)
+            {
+                Expect(json, ref index, ',');
+            }
+            return true;
+        }
+
         private static void Expect(string json, ref int index, char expected)
         {
             if (Peek(json, ref index) != expected)
